SocialController repeats the same small steps in several places. Each authentication or score-report outcome is written to status and logged in separate statements, and the authentication text is even built twice. AddScore declares a local variable that hides the status field just to copy it back. The leaderboard listing sits as a large lambda nested inside the success branch. This makes the class harder to read and easy to break: a message changed in one spot can drift from its twin. Please simplify it. Every message, flag value and log line must stay exactly as it is today.

Today the class reports authentication and score results in three places, and each place does the same two things: it puts a message in the status field and writes that message to the debug log. In the success branch of ProcessAuthentication, the string built from Social.localUser.userName plus "is authenticated, checking achievements..." is concatenated twice, once for Debug.Log and once for status. The failure branch types "Failed to authenticate" twice. AddScore works around the repetition with a local variable named status that shadows the field, then assigns it with this.status = status and logs it. A comment is needed to explain that trick, which shows it is confusing.

The fix I want is one small instance method, ReportStatus(string text), that sets status and calls Debug.Log with the same text. I use it only where both steps already happen together. Start sets status to "Play Platform enabled" and ShowLeaderboard sets "Trying to show leaderboard" without logging. If I routed those through the helper, they would start producing log lines they do not produce today. So they keep their plain assignments. The AddScore lambda then shrinks to one call with the same conditional expression, and the shadowing local and its comment go away.

ProcessAuthentication also mirrors its flag by hand: true in one branch and false in the other, which is simply isAuthenticated = success. I set the flag once at the top, handle the failure case with an early return, and leave the success path unnested. On failure the method still stores "Failed to authenticate", logs it once and leaves isAuthenticated false. On success the flag is true, the message is logged and stored once, msg receives the user name, and the scores are loaded. The success message text keeps its missing space before "is", because callers or players may read it and I am not changing any text. The flag is now assigned before the log call instead of after it. Everything runs synchronously inside one callback, so no reader can observe that difference.

The nested scores lambda becomes a separate static method, LogScores(IScore[] scores), because it uses nothing from the instance. Social.LoadScores takes an Action<IScore[]>, so the method group can be passed straight in. Inside it I invert the test: scores.Length == 0 logs "No scores loaded" and returns, otherwise it logs "Got N scores" followed by the same "Leaderboard:" listing with tab, userID, formattedValue and date on each line. The comment about empty results moves to the new method, where it stays true. The dm field has the same delegate type, but it is private and unused here, so I leave it alone and do not wire it in.

LogIn gets the same treatment. Its lambda only forwards the bool to ProcessAuthentication, and Authenticate accepts an Action<bool>, so ProcessAuthentication can be passed directly. That removes a wrapper without changing when or how often the method runs.

I considered one general helper that builds, stores and logs every kind of message, including the score listing. The listing, however, is only logged and never stored in status. Merging it would either write a multi-line leaderboard into status or need a flag to suppress that, which is more complex than what is there now. Keeping ReportStatus limited to "store and log" and LogScores limited to "log the listing" matches what the code actually does.

Other code depends on the public static members. GameManager checks SocialController.isAuthenticated and reports scores to SocialController.leaderBoardId. MenuController reads isAuthenticated to decide whether to show the login prompt. A scene helper adds the component to a GameManager object. None of these names or types change, and the flag ends up with the same value after every authentication callback. LogIn, AddScore and ProcessAuthentication keep their names and signatures, in case they are invoked by message elsewhere. The file header says AddScore stores a result message in status. I update it to say that the authentication and score outcomes go through ReportStatus, which both stores and logs the message, so the comment describes the new shape accurately.

Two examples show that behaviour is unchanged. AddScore(120) with a successful callback currently sets status to "Reported score (120) successfully" and logs that exact line. After the change, ReportStatus receives the same string and does the same two things. If authentication fails, today's code logs "Failed to authenticate", stores it and sets isAuthenticated to false. After the change the flag becomes false from success, and ReportStatus stores and logs the same text once. Loading an empty scores array logs "No scores loaded" both before and after. Loading two scores logs "Got 2 scores" and then a listing that starts with "Leaderboard:\n" and has two tab-prefixed lines.

A test for this class should fix these invariants: isAuthenticated equals the success argument after ProcessAuthentication; status and the logged text match for both AddScore outcomes and both authentication outcomes; and LogScores produces "No scores loaded" for an empty array and the exact listing format for a non-empty one. It should also confirm that Start and ShowLeaderboard still set status without emitting a log line, since keeping those two out of the helper was a deliberate choice.

@@ -2,9 +2,10 @@
  * Connects to Google Play Games through Unity's Social API. Start enables debug logging and
  * activates PlayGamesPlatform as the Social backend. LogIn authenticates the user, and
  * ProcessAuthentication records the outcome in the static isAuthenticated; on success it also
- * loads the leaderboard scores and logs them. AddScore reports a score to leaderBoardId and stores
- * a result message in status. Because these results arrive through callbacks, the fields can
- * change after the calling method has already returned.
+ * loads the leaderboard scores and logs them. AddScore reports a score to leaderBoardId. Both
+ * outcomes go through ReportStatus, which stores the message in status and writes it to the debug
+ * log. Because these results arrive through callbacks, the fields can change after the calling
+ * method has already returned.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -38,9 +39,7 @@
 
 	void LogIn() {
 		// authenticate user:
-		Social.localUser.Authenticate((bool success) => {
-		    ProcessAuthentication(success);
-		});
+		Social.localUser.Authenticate(ProcessAuthentication);
 	}
 
 	void ShowLeaderboard() {
@@ -50,37 +49,38 @@
 
 	void AddScore(int score) {
 		Social.ReportScore(score, leaderBoardId, (bool success) => {
-		    // This local status shadows the field, and the next line copies it into the field.
-		    string status = success ? "Reported score (" + score + ") successfully" : "Failed to report score";
-		    this.status = status;
-		    Debug.Log(status);
+		    ReportStatus(success ? "Reported score (" + score + ") successfully" : "Failed to report score");
 		});
 	}
 
 	void ProcessAuthentication(bool success) {
-		if (success) {
-		    Debug.Log(Social.localUser.userName + "is authenticated, checking achievements...");
-		    status = Social.localUser.userName + "is authenticated, checking achievements...";
-		    isAuthenticated = true;
-		    msg = Social.localUser.userName;
-		    Social.LoadScores(leaderBoardId, (IScore[] scores) => {
-		        // An empty result logs "No scores loaded" instead of a listing.
-		        if (scores.Length > 0) {
-		            Debug.Log("Got " + scores.Length + " scores");
-		            string myScores = "Leaderboard:\n";
-		            foreach (IScore score in scores)
-		                myScores += "\t" + score.userID + " "
-		                    + score.formattedValue + " " + score.date + "\n";
-		            Debug.Log(myScores);
-		        }
-		        else
-		            Debug.Log("No scores loaded");
-		    });
+		isAuthenticated = success;
+		if (!success) {
+		    ReportStatus("Failed to authenticate");
+		    return;
 		}
-		else {
-		    Debug.Log("Failed to authenticate");
-		    status = "Failed to authenticate";
-		    isAuthenticated = false;
+		ReportStatus(Social.localUser.userName + "is authenticated, checking achievements...");
+		msg = Social.localUser.userName;
+		Social.LoadScores(leaderBoardId, LogScores);
+	}
+
+	// Stores text in status and writes the same text to the debug log.
+	void ReportStatus(string text) {
+		status = text;
+		Debug.Log(text);
+	}
+
+	// An empty result logs "No scores loaded" instead of a listing.
+	static void LogScores(IScore[] scores) {
+		if (scores.Length == 0) {
+		    Debug.Log("No scores loaded");
+		    return;
 		}
+		Debug.Log("Got " + scores.Length + " scores");
+		string myScores = "Leaderboard:\n";
+		foreach (IScore score in scores)
+		    myScores += "\t" + score.userID + " "
+		        + score.formattedValue + " " + score.date + "\n";
+		Debug.Log(myScores);
 	}
 }
